The ProposedIndexVM tests never save the index twice. Each test starts from a cleared fixture and uploads at most once, so nothing shows that a later save replaces the earlier rows rather than merging with or adding to them. Saving an empty list is not covered either. We want a case that pins down both, because later uploads decide what every reader of the index sees.

The SaveIndex helper opens a fresh ProposedIndexVM, loads whatever index is on the server, hands ReplaceItems the wanted rows and uploads. The round-trip test saves one folder row and one image row into an empty index and reads them back. The backup test also saves into a cleared index. So every saved row list in this class is written over an empty index. If ReplaceItems or UploadIndex appended to the loaded rows, or merged by Id, all of these assertions would still pass, because the loaded index is always empty when they run. Stale rows left behind after a save would show up as ghost images and would skew NewEdaNo. That is a real gap for an index that is rewritten on every save.

I want one dedicated test, not an extra step bolted onto the round-trip test. The round-trip test is about field fidelity, and mixing in a second save would blur what failed. The new test saves two rows, saves a third row with a different Id through a second SaveIndex call, then reloads through an independent instance. For rows with Ids 1111111111 and 2222222222 followed by a save of 3333333333, the reload must give exactly one row. Its Id is 3333333333 and its ServerPath is "3333/33/3333333333-1.png". An implementation that appended would give three rows, and one that merged by Id would also give three. Assert.Single catches both. Checking ServerPath through the DataModel cast, as the round-trip test already does, shows that the surviving row is the one written last and not just any row with a matching Id.

The second case is the empty save. SaveIndex takes a params array, so calling it with no rows uploads an empty list. Reloading the same instance afterwards must give an empty ProposedImageList. The backup test already calls LoadIndex twice on one instance, so reusing the loaded instance here follows an existing pattern and also checks that a reload drops the rows from the previous load. The fixture starts from an empty index that loads cleanly in the round-trip test, so an empty upload should be accepted. SaveIndex asserts that UploadIndex returns true, so the test would fail loudly if it were not.

The ServerPath values follow the shape the other tests use, with the first four digits of the Id, then the next two, then the Id and an edition suffix. That keeps the rows realistic for any code that parses them. No existing assertion changes.

The file's header comment lists what the tests cover. It would no longer be complete once this case exists, so I extend that sentence to mention that each save replaces the rows of the one before it, and rewrap the lines to fit.

@@ -1,6 +1,7 @@
 /*
  * Tests ProposedIndexVM against the VACloud fixture. They cover saving and reloading every field,
- * the index lock, backups, and NewID and NewEdaNo. Rows are usually written through a separate
+ * that each save replaces the rows of the one before it, the index lock, backups, and NewID and
+ * NewEdaNo. Rows are usually written through a separate
  * instance by SaveIndex, so each test reads back what another ProposedIndexVM uploaded. Clear runs
  * on the shared fixture before each test.
  */
@@ -86,6 +87,29 @@
         }
 
         [Fact]
+        public async Task SaveReplacesEarlierRows()
+        {
+            await SaveIndex(
+                new ProposedImage() { Id = "1111111111", ServerPath = "1111/11/1111111111-1.png" },
+                new ProposedImage() { Id = "2222222222", ServerPath = "2222/22/2222222222-1.png" });
+            // The second save loads the two rows above, but replaces them instead of adding to them.
+            await SaveIndex(new ProposedImage() { Id = "3333333333", ServerPath = "3333/33/3333333333-1.png" });
+
+            ProposedIndexVM loaded = new ProposedIndexVM(_user);
+            await loaded.LoadIndex();
+            Assert.Single(loaded.ProposedImageList);
+            Assert.Equal("3333333333", loaded.ProposedImageList[0].Id);
+            ProposedImage actual = (ProposedImage)loaded.ProposedImageList[0].DataModel;
+            Assert.Equal("3333/33/3333333333-1.png", actual.ServerPath);
+
+            // Saving no rows leaves an empty index, and reloading the same instance drops the
+            // row it loaded before.
+            await SaveIndex();
+            await loaded.LoadIndex();
+            Assert.Empty(loaded.ProposedImageList);
+        }
+
+        [Fact]
         public async Task LockIsHeldByOneIndexAtATime()
         {
             ProposedIndexVM first = new ProposedIndexVM(_user);
